A path mover always walks its agent right onto the last waypoint. That is wrong when the path ends at something the agent should only approach, such as a target or an object. Callers should be able to ask for the movement to end a given distance before the end of the path, measured along it. Movers created with just a path and a speed must behave as today.

The mover knows only a queue of waypoints and a speed. For each waypoint it takes the smaller of the distance to that point and the movement still to spend, and it dequeues the point once it lies closer than the remaining movement. Nothing lets it end early, so the agent's position always converges on the last waypoint. A caller wanting a gap would have to shorten the path itself before handing it over, which means redoing the segment arithmetic this class already does.

I make the gap an optional third constructor argument, defaulting to zero and floored at zero so a negative value cannot push the end beyond the path. The storyboard factory builds its mover from a path and the agent's movement speed, so that call still compiles. With a gap of zero, the distance to the stop point is the distance to the next waypoint plus whatever path follows. That is never less than the distance to the waypoint, so the clamp returns the same value as before.

The tempting shortcut is to shorten only the leg to the last waypoint. That fails when the final leg is shorter than the gap: the agent would walk to the second-to-last point and stop too close. So I add up the path behind the next waypoint and work out where the stop point lies from that. The sum walks the queue once for each waypoint handled, which I accept because paths are probably short and enumerating a generic queue allocates nothing. Measuring along the path also means that around a corner the straight-line gap can be smaller than requested, so the property's comment has to say how it is measured.

Take an agent at (0,0), waypoints (0.4,0) and (3,0), and a movement of 1 to spend. Today it covers 0.4, drops the first point, covers 0.6 more and returns (1,0) with the second point still queued. With a gap of 2.5 it covers 0.4, then only 0.1, returns (0.5,0) and is finished. With a gap of 2.8 the stop point is already on the first leg: 0.4 plus 2.6 minus 2.8 gives 0.2, so the step is (0.2,0) and both waypoints go.

In that last case reaching the stop point clears the queue at once: dequeuing one waypoint would only leave the loop to drop the rest one by one, with no movement towards them. An agent that starts inside the gap gets a reachable distance of zero, so it finishes without moving and never walks backwards. The comparison stays strict, so a stop point exactly at the remaining movement is finished on the following call, as waypoints are now, and its comment should cover both. Tests should pin down the two gap examples, a start inside the gap, and the unchanged (1,0) result without a gap.

@@ -24,11 +24,33 @@
 
         public float Speed { get; private set; }
 
+        /// <summary>
+        /// Distance before the last waypoint, measured along the path, at which the movement ends.
+        /// Waypoints behind that point are discarded without being visited.
+        /// </summary>
+        public float StopDistance { get; private set; }
 
-        public PathMover(Queue<EvaluatedPathPosition> path, float speed)
+
+        public PathMover(Queue<EvaluatedPathPosition> path, float speed, float stopDistance = 0)
         {
             mPath       = path;
             Speed       = speed;
+            StopDistance = Mathf.Max(stopDistance, 0);
+        }
+
+        // Length of the path that is left once the next waypoint is reached.
+        private float GetDistanceBehindNextWaypoint()
+        {
+            float       distance    = 0;
+            Vector2D    previous    = mPath.Peek().Position;
+
+            foreach (var waypoint in mPath)
+            {
+                distance    += (waypoint.Position - previous).Abs();
+                previous    = waypoint.Position;
+            }
+
+            return distance;
         }
 
         public MovementStep CalculateStep(Vector2D worldPosition, float deltaTime)
@@ -47,8 +69,12 @@
             {
                 Vector2D    remainderVector     = mPath.Peek().Position - currentPosition;
 
+                // The stop point may lie before this waypoint, or already behind us (then we do not move back).
+                float stopPointDistance = remainderVector.Abs() + GetDistanceBehindNextWaypoint() - StopDistance;
+                float reachableDistance = Mathf.Clamp(stopPointDistance, 0, remainderVector.Abs());
+
                 // consume all remaining distance (available) until target point is reached (dangerous, if deltaTime is too high)
-                float movementDistanceAvailable = Mathf.Min(remainderVector.Abs(), movementDistance);
+                float movementDistanceAvailable = Mathf.Min(reachableDistance, movementDistance);
 
                 // normalize against potential null-distance if we are already at the current target point
                 float movementDistanceNormalized = Mathf.Max(remainderVector.Abs(), EPSILLON);
@@ -60,10 +86,16 @@
 
                 currentPosition     += realMovementVector;
 
-                // Strict comparison: if the waypoint lies exactly at the remaining distance, it
-                // stays queued and is dequeued on the next call, when its remainder is zero.
-                if (remainderVector.Abs() < movementDistance)
-                    mPath.Dequeue();
+                // Strict comparison: if the waypoint or stop point lies exactly at the remaining
+                // distance, the queue is left alone until the next call, when nothing remains to it.
+                if (reachableDistance < movementDistance)
+                {
+                    // Stop point before this waypoint: the rest of the path is not walked.
+                    if (reachableDistance < remainderVector.Abs())
+                        mPath.Clear();
+                    else
+                        mPath.Dequeue();
+                }
 
                 movementDistance    -= movementDistanceAvailable;
             }
